The inventory window reads the user's holdings only when it is opened. If the diamond total or the item list changes while the window is up, the rows keep showing the old amounts, a newly received item has no row and a used-up one stays, until the user closes and reopens the window. Please make the open window follow the user's current holdings on its own, including the "no items" text. The list should stay where the user has scrolled it, as far as its new length allows, rather than jumping to the top. Opening and closing should behave as they do today.

The window works from a single reading of the data. The list of items is fetched from GetUserData at the moment the rows are made, ViewWindow shows the panel and calls ResetPosition, and after that nothing looks at the holdings again. Update is the natural place to notice a change, but today it only calls base.Update. So the rows are a snapshot, and the only way to renew it is to close the window, which destroys the clones and empties the callback list, and then view it again.

Take an item with number 12 of which the user holds 3 when the window opens. If the held amount becomes 5 while the window is up, the present code goes on showing 3, because Update has nothing to compare and no row is touched. If the item list goes from one entry to none, the stale row simply remains. In both cases the user data is right and the screen is wrong, which is an awkward thing for a window whose whole purpose is to say what the user has.

I want the window to notice this by itself. The alternative is a public refresh method that whoever changes the holdings has to call, but that spreads knowledge of this window into every place that grants or consumes something, and one forgotten call brings the stale rows back. The file already has an Update override and already knows where the data lives, so the comparison can sit entirely here and no caller has to learn anything new. The program builds the window with new InventoryWindow() and no arguments, and that keeps working, since the new state is only private fields.

To compare, I need to remember what the rows were made from. CreateInventoryList therefore records the free diamonds, the paid diamonds and every item pair right after it fetches the item list. I keep free and paid as separate values rather than their sum: if free goes from 100 to 50 while paid goes from 0 to 50, the sum is 100 both times, yet the split has changed. Comparing only the total would miss that.

The items go into a list of key and value pairs, in the order they are enumerated. I consider a dictionary keyed by item number, but the list makes the comparison a straight walk and does not depend on keys being unique. Reordering without any change in amounts counts as a difference and costs one rebuild, after which the record matches again. What I must avoid is a comparison that can never settle, because that would rebuild the rows on every Update, and recording exactly the sequence that is later walked rules that out as long as enumeration is stable between changes.

For item 12 the new code behaves like this: the counts of the two lists are equal, the walk reaches the pair, the keys match, and 5 against the recorded 3 makes IsHoldingsChanged return true. RefreshList then runs and the record becomes 5, so the next Update finds nothing to do. For the list that goes from one entry to none, the Count check alone answers true, and it also protects the walk from indexing past the end of the recorded list.

I rebuild all rows instead of patching single labels. Patching would need a reference from each item number to its labels, plus separate handling for rows that appear, vanish, or make the empty text necessary. CreateInventoryList already covers making rows, and clearing the grid already exists for closing, so running those two in sequence gives the same rows that reopening would give, with one path to maintain. Holdings probably change rarely while the window is up, so the cost of a full rebuild should not matter.

The callback list needs care. Its count feeds the empty-list check, so a rebuild that left the old callbacks in place would keep the "no items" text hidden even when everything is gone. The loop that empties it currently sits at the end of CloseWindow. I move it into ClearCallbacks, so that closing and rebuilding share it, and CloseWindow still reaches it at the same point, after the overlay out animation has been started. A detail dialog that is already queued should be unaffected, since each callback object carries its own strings.

Scrolling is the part where reusing everything would be wrong. ViewWindow calls ResetPosition so that the list is seen from the top, and doing that on every change would pull the list away from under a user who is halfway down. RefreshList instead only asks the grid to lay out the new rows, tells the scroll view to forget its cached bounds, and restricts the content within them at once. If the list has become shorter than the current scroll offset, that last call brings it back into view; otherwise the position stays.

The comparison must run only while the window is being viewed. I set _isViewing as the last step of ViewWindow and clear it in CloseWindow, so a closed window neither compares nor creates rows behind the user's back. Without that, an item change after closing would fill the grid, and the next view would no longer start from an empty one.

One assumption is still to be checked: that the panel's Update is called regularly while it is shown. That is probably so, given that PanelBase offers it as an override, and if it is not, the window merely behaves as it does now. The comparison reads GetUserData once per call and stops at the first difference, so it should be light for an inventory of ordinary size.

A test should pin down an amount changing, an item appearing and an item vanishing while the window is open, each leaving exactly one row per holding. It should also cover a shift between free and paid diamonds with an equal sum, the last holding disappearing so that the empty text shows, and an unchanged inventory causing no rebuild. For scrolling, a change while scrolled down must not return to the top, and a list that shrinks must end up within the view. Finally, a change after CloseWindow must leave the grid empty until the next view.

@@ -5,7 +5,8 @@
  * template into the grid, once for the diamond total and once for each entry of the user's item
  * list. It then shows the panel and scrolls to the top. CloseWindow destroys those clones and
  * drops their button callbacks, so each ViewWindow starts from an empty grid. Each row's button
- * queues a detail dialog built from that row's name and detail text.
+ * queues a detail dialog built from that row's name and detail text. While the window is viewed,
+ * Update rebuilds the rows whenever the diamonds or items held differ from what they show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,22 @@
 {
     public class InventoryWindow : PanelBase {
         /// <summary>
-        /// Holds one callback per row made in CreateInventoryList, and CloseWindow empties it. Its
-        /// count also feeds the empty-list check, so it must be empty when a view starts.
+        /// Holds one callback per row made in CreateInventoryList. ClearCallbacks empties it on
+        /// close and before a rebuild. Its count also feeds the empty-list check, so it must be
+        /// empty when the rows are made.
         /// </summary>
         private List<DetailButtonCallback> _callbackList;
+        /// <summary>
+        /// True from the end of ViewWindow until CloseWindow. Update compares holdings only then.
+        /// </summary>
+        private bool _isViewing;
+        /// <summary>
+        /// Holdings the present rows were built from, with the items in enumeration order.
+        /// CreateInventoryList writes these values and IsHoldingsChanged reads them.
+        /// </summary>
+        private uint _shownFreeDiamond;
+        private uint _shownPaymentDiamond;
+        private List<KeyValuePair<int,int>> _shownItems = new List<KeyValuePair<int,int>>();
 
         private UIButton _closeButton;
         private UIScrollView _scrollView;
@@ -98,6 +111,54 @@
         public override void Update()
         {
             base.Update();
+
+            if (_isViewing && IsHoldingsChanged())
+            {
+                RefreshList();
+            }
+        }
+        /// <summary>
+        /// Compares the user's current holdings with those the rows were built from.
+        /// </summary>
+        private bool IsHoldingsChanged()
+        {
+            var userData = brivovio.TBsingleton<UserInfoManger>.Instance.GetUserData();
+
+            // Free and paid are compared separately, because the diamond row shows both.
+            if (userData.freeDiamond != _shownFreeDiamond || userData.paymentDiamond != _shownPaymentDiamond)
+            {
+                return true;
+            }
+            if (userData.itemList.Count != _shownItems.Count)
+            {
+                return true;
+            }
+
+            int index = 0;
+            foreach (KeyValuePair<int,int> item in userData.itemList)
+            {
+                KeyValuePair<int,int> shown = _shownItems[index];
+                if (item.Key != shown.Key || item.Value != shown.Value)
+                {
+                    return true;
+                }
+                index++;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Rebuilds the rows of the open window without scrolling back to the top.
+        /// </summary>
+        private void RefreshList()
+        {
+            DestroyGridChild();
+            ClearCallbacks();
+            CreateInventoryList();
+
+            _grid.Reposition();
+            // A shorter list may end above the current scroll offset, so it is pulled back into view.
+            _scrollView.InvalidateBounds();
+            _scrollView.RestrictWithinBounds(true);
         }
         private void ResetPosition() {
             // The scroll view is reset first, and then the grid lays out its rows again.
@@ -117,6 +178,8 @@
 
             // 最上段から見せる対策
             ResetPosition();
+
+            _isViewing = true;
         }
         public void CloseWindow()
         {
@@ -130,6 +193,11 @@
             DestroyGridChild();
             TBsingletonMonoBehaviour<UIDialogManager>.Instance.HalfBlackPlayOutAnime();
 
+            _isViewing = false;
+            ClearCallbacks();
+        }
+        private void ClearCallbacks()
+        {
             if (_callbackList != null)
             {
                 for (int i = 0; i < _callbackList.Count; i++)
@@ -199,6 +267,15 @@
 
            // アイテムのリストを取得
            var itemList = brivovio.TBsingleton<UserInfoManger>.Instance.GetUserData().itemList;
+
+           // Recorded so that Update can tell when the rows no longer match the holdings.
+           _shownFreeDiamond = freeDiamond;
+           _shownPaymentDiamond = paymentDiamond;
+           _shownItems.Clear();
+           foreach (KeyValuePair<int,int> held in itemList)
+           {
+               _shownItems.Add(held);
+           }
 
 			//「アイテムはありません」表示
 			{
